A search for reception checks can be narrowed to one status or left unfiltered. A screen that needs checks in two or three statuses has to run several searches and join the lists itself. Let the cached check repository return checks in any of several chosen statuses in one request.

The filtered search here hands its search text, token and single Status straight to DbRepository.GetAllAsync and returns that task. One call can therefore express one status, or whatever the database repository makes of a missing one. A caller who wants two statuses has to make two calls and merge the results, taking care not to ask for the same status twice.

I add a separate method, GetAllByStatusAsync, that takes any number of statuses and runs the existing query once for each distinct one. Another GetAllAsync overload is tempting, but a literal null in the third position could then fit both a nullable status and an array, and such calls would stop compiling. Fetching everything and filtering in memory would load rows nobody wants. The method lives on this class only, so code that holds just the interface does not get it yet. The header comment says every query returns the repository's own task, which the new method does not do, so that sentence needs an exception.

Suppose the search text matches three checks in a first status and two in a second. Today the forwarded call gives either the three or the two. With the new method, passing both gives five, the first status's checks leading, and passing the first status twice still gives three. Passing no status gives an empty list, because a choice of nothing should not turn into an unfiltered search.

Dispose may run between two awaited queries, so I keep the repository in a local variable. Being async, the method reports disposal when its task is awaited. The token goes to each query; how the database repository reacts to a cancelled one still has to be checked, and a null list from it would surface as an exception from AddRange. The queries are separate, so a check that changes status between them could appear twice or not at all. A test should pin down the grouping order, the repeated status and the empty choice.

@@ -2,7 +2,8 @@
  * Wraps a database-backed reception-check repository in the MasterCacheRepository base, passing
  * the base the same repository and a caching time. Each check-specific query and the status change
  * first throw ObjectDisposedException once IsDisposed is true, then hand their arguments unchanged
- * to the stored repository and return its task. Dispose clears the stored reference before
+ * to the stored repository and return its task, except GetAllByStatusAsync, which runs one query
+ * per distinct status and joins the lists. Dispose clears the stored reference before
  * disposing the base.
  */
 using EntityCache.Cache.Repository;
@@ -75,6 +76,25 @@
 
             return DbRepository.GetAllAsync(search, token, Status);
         }
+        /// <summary>
+        /// Checks in any of the given statuses, grouped in the order the statuses are given. A
+        /// repeated status is queried once, and no status at all gives an empty list.
+        /// </summary>
+        public async Task<List<ReceptionCheckBusiness>> GetAllByStatusAsync(string search, CancellationTokenSource token, params ENUMCheck[] statuses)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(this.GetType().Name);
+
+            // Dispose may clear the field while a query is awaited.
+            var repository = DbRepository;
+            var queried = new HashSet<ENUMCheck>();
+            var result = new List<ReceptionCheckBusiness>();
+            foreach (var status in statuses)
+                if (queried.Add(status))
+                    result.AddRange(await repository.GetAllAsync(search, token, status));
+
+            return result;
+        }
         public Task<ReceptionCheckBusiness> GetAsync(Guid guid)
         {
             if (IsDisposed)
